When discount end dates are treated as whole days, ValidityTriggeredSince still compares the exact time. It reports a discount as ended while it still runs, and misses the real end at midnight. It should follow the end-date rule of IsValidDiscount, boundary moments included.

The validity check takes the current time and, when UseDiscountValidThruDate is on, cuts it to midnight before testing ValidThru >= dt. An end date of today therefore holds for the whole day. ValidityTriggeredSince has no such step: it compares ValidThru directly with since and DateTime.Now, so the two methods disagree about when a discount ends.

Take the setting on and ValidThru at 10 May 00:00. With since at 9 May 20:00 and the clock at 10 May 15:00, the present end branch gives true although the discount is still running. With since at 10 May 20:00 and the clock at 11 May 01:00, the discount really has ended in between, yet ValidThru > since fails and the answer is false. Under the new rule the first case compares against 10 May 00:00 and gives false, provided the start does not fall in that window. The second compares against 10 May 00:00 and 11 May 00:00 and gives true.

I put the cut to midnight into one private helper that takes a moment, and use it for now in both methods and for since in the trigger. Shifting ValidThru to the end of its day would also work, but cutting the compared moment is what the validity check already does, so its comparison stays as it is. Copying the condition into the trigger would let the two drift apart again.

The comparisons have to become inclusive, because ValidThru at midnight equals the cut moment. With the setting off, this changes only exact ties: a ValidThru equal to since now counts as still valid at that moment, and one equal to now counts as still running, which matches the >= in the validity check. The unset end date keeps its own tests. Tests should pin both examples, a one-day discount starting and ending on the same date, and the ties with the setting off.

@@ -255,13 +255,7 @@
                 valid = (this.ValidSince == DBEngine.DATETIME_NULL_VALUE || this.ValidSince < DateTime.Now);
                 if (valid)
                 {
-                    DateTime dt = DateTime.Now;
-                    // With UseDiscountValidThruDate, the end date is compared with midnight today,
-                    // so an end date of today stays valid all day. Example at 15:00 with ValidThru
-                    // today 00:00: it passes with the setting, but fails without it because 00:00
-                    // is earlier than 15:00.
-                    if (this.BusinessCore.PriceModule.UseDiscountValidThruDate)
-                        dt = dt.Date; //pouze datum bez casu
+                    DateTime dt = this.GetValidThruLimit(DateTime.Now);
 
                     valid = ( this.ValidThru == DBEngine.DATETIME_NULL_VALUE || this.ValidThru >= dt);                 
                 }
@@ -288,13 +282,25 @@
                 return false;
             else if(this.ValidSince > since 
                 && this.ValidSince <= DateTime.Now 
-                && (this.ValidThru == DBEngine.DATETIME_NULL_VALUE || this.ValidThru > DateTime.Now))
+                && (this.ValidThru == DBEngine.DATETIME_NULL_VALUE || this.ValidThru >= this.GetValidThruLimit(DateTime.Now)))
                 return true;
             else if(this.ValidThru > DBEngine.DATETIME_NULL_VALUE
-                && this.ValidThru > since
-                && this.ValidThru < DateTime.Now)
+                && this.ValidThru >= this.GetValidThruLimit(since)
+                && this.ValidThru < this.GetValidThruLimit(DateTime.Now))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Earliest ValidThru that is still valid at the given moment. With
+        /// UseDiscountValidThruDate it is midnight of that day, so an end date stays valid all
+        /// day; otherwise it is the moment itself.
+        /// </summary>
+        private DateTime GetValidThruLimit(DateTime moment)
+        {
+            if (this.BusinessCore.PriceModule.UseDiscountValidThruDate)
+                return moment.Date; //pouze datum bez casu
+            return moment;
         }
 
         /// <summary>
